Grid containers send the grid drag on the very first drag of a press, so a slight slide of the finger already pulls an item out. Let a container ask for a minimum drag distance first. Containers that don't ask must behave as they do today.

Right now onDrag has a single gate: the pressed index must be valid and _gridDragSent must still be false. If that passes, the flag is set at once and the registered drags are looked up, whatever the pointer's travel. The first drag event of a press therefore always counts as dragging the item out. UIPuzzleSScrollView derives from this container, and there a small slide is probably often meant as a scroll, so being able to demand a more deliberate movement is useful.

I want a per-container distance in screen pixels, defaulting to 0, with a public setter. The check has to sit before _gridDragSent becomes true. If it came after, a short first drag would use up the press and the longer movement that follows would never send anything. I measure from eventData.pressPosition to eventData.position, which PointerEventData already carries, so there is no need to record a start point of my own. Raising the EventSystem's own drag threshold would be the other route, but that applies to every control under it and not just to this container.

Take a press at (100,100) whose first drag event is at (106,108), 10 pixels away. Today that sends the grid drag. With the distance set to 30 it returns with the flag still false, and a later event at (100,140), 40 pixels away, sends it once. An event at (118,124) is 30 pixels away and also sends, because only a shorter distance is held back. With the default of 0 the new condition is false before it even reads the event, so the (106,108) event sends as before; a negative value behaves like 0.

The header and the onDrag summary both say the first drag sends, which stops being true in general, so they need rewording. A test should pin down the default case, a short drag followed by a long one, the exact boundary, and that further drags of the same press send nothing more. It still has to be checked that the event handed to onDrag is the one from the pressing pointer, so that pressPosition is the real press point.

@@ -1,5 +1,6 @@
 /*
- * Tracks the grid a pointer went down on and, on the first drag of that press, calls onGridDrag
+ * Tracks the grid a pointer went down on and, on the first drag of that press that is at least the
+ * configured distance from the press point (0 by default, so any drag), calls onGridDrag
  * with the grid index on that grid's DragBehaviour components. If objects were registered for the
  * grid through setDragObject, only their drags are used; otherwise every DragBehaviour under the
  * grid object is. Releasing or cancelling clears the pressed grid, so later drags do nothing.
@@ -28,6 +29,19 @@
 		/// 各格子登记的拖动对象(格子序号->对象组)
 		/// </summary>
 		private IntObjectMap<SList<UIObject>> _gridDragObjects=new IntObjectMap<SList<UIObject>>();
+
+		/// <summary>
+		/// 发出格子拖拽所需的最小拖动距离(屏幕像素,0为首次拖动即发出)
+		/// </summary>
+		private float _gridDragDistance=0f;
+
+		/// <summary>
+		/// 设置发出格子拖拽所需的最小拖动距离(屏幕像素,从按下点算起)
+		/// </summary>
+		public void setGridDragDistance(float distance)
+		{
+			_gridDragDistance=distance;
+		}
 
 		/// <summary>
 		/// 登记gridIndex号格子里可拖出的对象(登记过的格子只有这些对象收到格子拖拽)
@@ -87,13 +101,17 @@
 		}
 
 		/// <summary>
-		/// 拖动(按下在格子上时,首次拖动发出格子拖拽)
+		/// 拖动(按下在格子上时,首次达到最小拖动距离的拖动发出格子拖拽)
 		/// </summary>
 		protected void onDrag(PointerEventData eventData)
 		{
 			// Later drag events of the same press return here, so each press fires at most once,
 			// and an index outside the grid array is ignored.
 			if(_touchGridIndex<0 || _touchGridIndex>=_gridList.Length || _gridDragSent)
+				return;
+
+			// Too short a drag leaves the press unsent, so a later, longer drag can still fire.
+			if(_gridDragDistance>0f && (eventData.position-eventData.pressPosition).magnitude<_gridDragDistance)
 				return;
 
 			_gridDragSent=true;
